A popup stays on screen until something calls Hide. Short notices that should go away by themselves force every owner to keep its own clock, even though the popup already receives a delta through Update. Let a popup be shown for a given number of seconds, after which it hides itself and tells its owner that time ran out. Showing it again with a limit should restart the countdown, and a plain Show should leave it open until hidden. Zero or less means no limit. Owners also need to read the time left and to pause and resume the countdown. Existing Show and Hide calls must behave as they do now.

The popup has every ingredient of a timed notice except the timing itself. The owner hands it a delta through Update, it has a SHOWING state, and SetState even resets m_timer on each transition. But the SHOWING case in Update consists of a bare break, so the delta is accepted and dropped. Once Show has run, only an explicit Hide takes the popup down again.

That is fine for a dialog that waits for a button. For a short notice it pushes work outwards: the owner has to keep a float, advance it beside the popup's own Update, call Hide at the right moment, and remember to reset the float if the notice is shown again early. The class is already given the time, so it is the natural place to do this once.

The entry point I want is a Show that takes a number of seconds. The parameterless Show has to stay exactly as it is for its callers; I know of menu test code that constructs a popup, calls Show() and then Hide(), and both calls must bind to the same methods and do the same thing. An overload gives that. A default parameter on the existing method would change its signature and break any subclass that overrides it, and Show is virtual, so such subclasses probably exist.

For the same reason the timed version goes through Show() and does not call SetState directly. Whatever a subclass does when it shows, such as playing a sound or filling a label, then happens for timed popups too. The override might also decline to show, so I set the limit only if the state really is SHOWING afterwards.

The obvious place to count is m_timer, since it is reset on every transition. I decide against it. It is protected, and a subclass may well advance it in its own Update to drive an animation. If the base advanced it too, a timed popup of that kind would run at double speed, and restarting a countdown would rewind the animation. A separate m_timeLeft that counts down avoids both, and it needs no second field for the limit: a value above zero means a limit is running, and zero means there is none.

Take Show(2.0f) followed by updates of 0.5. Today there is no such call; after a plain Show() the four updates do nothing and the popup is still up. With the countdown, m_timeLeft goes 1.5, 1.0, 0.5 and then 0, and on the fourth update the popup hides. A single large delta works as well: with a limit of 2 and one update of 5, the remainder is negative, which also counts as run out, so a slow frame cannot leave the notice stuck.

Calling Show again during the countdown needs a clear rule. The existing check on SHOWING keeps a second Show from saving the collider flags again, and that must hold for timed calls too; it does, because they pass through the same check. On top of that, a second timed call restarts the count. With a limit of 2 and 1.5 seconds already spent, Show(2.0f) puts the remainder back from 0.5 to 2.

A plain Show() on a popup that is counting down should win over the earlier limit. The caller is asking for a popup that stays until Hide, and having it vanish half a second later because of someone else's limit would be surprising. So the already showing branch, which today does nothing, drops the limit. For a popup without a limit that only writes zero over zero, and nothing changes for present callers.

Zero or a negative number could mean "hide on the next update", or it could be rejected with an exception. I treat it as no limit. That lets a duration taken from configuration use zero for "stay open", and it means a bad value leaves a visible popup instead of one that flashes past. The test is written as greater than zero, so NaN also lands on the harmless side.

The limit must not outlive the showing it belongs to. SetState is the one place where every transition passes, and it already resets m_timer there, so clearing the limit next to that line covers Hide as well as a fresh Show. Without it, a popup hidden by hand with a second left could carry that second into its next, untimed showing.

When the countdown ends, the popup calls its own virtual Hide, so overrides take part just as they do for a manual close. I clear the limit before that call. If an override postpones the real hiding to play a closing animation, the state is still SHOWING on the next update, and without the clear the popup could report a negative time left each frame.

The owner also has to learn that this happened, because nobody pressed anything. An event fits: popups without a listener pay nothing, and a manual Hide does not raise it, so a handler can tell the two apart. It fires after Hide, which lets a handler show the popup again straight away without having that undone. I spell the type as System.Action in place of importing System, since that namespace has an Object type of its own that can clash with Unity's in code using both.

Two smaller needs follow. A countdown label wants the remaining seconds, so I expose them along with whether a limit is active. And an owner may want to hold the notice, for example while another screen covers it. It could stop calling Update, but that would also freeze anything a subclass animates there. Pausing only the countdown is more precise, and any new Show or Hide drops the pause so that it cannot leak into a later showing. The opening comment has to say that a limit depends on Update being called, since an owner that never calls it sees no error, just a popup that stays.

Tests should pin the boundary first: still showing after three half-second updates of a two-second limit, hidden after the fourth, with one notification. Then restart, plain Show over a limit, zero and negative limits, pause and resume, and a manual Hide that sends no notification. A collider that was enabled before showing should be enabled again after the popup times out. Two things still have to be checked in subclasses: that any override of Update calls the base, since otherwise limits do not run, and that none already declares members with the new names.

@@ -3,8 +3,10 @@
  * under the parent, creates an inactive "Popup" container under it and, given a prefab path,
  * instantiates that prefab into the container with its buttons sending OnClick to the parent.
  * Showing saves each collider's enabled flag, disables them all and activates the container;
- * hiding restores the saved flags and deactivates it. The owner must call Update with a delta,
- * because Unity does not drive this class.
+ * hiding restores the saved flags and deactivates it. A popup can also be shown with a time
+ * limit, after which it hides itself and raises timedOut. The owner must call Update with a
+ * delta, because Unity does not drive this class; without those calls a time limit never runs
+ * out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,18 @@
     /// disabled.
     /// </summary>
     protected Dictionary<Collider, bool> m_colliders = null;
+    /// <summary>
+    /// Seconds until the popup hides itself, or zero when only Hide closes it. Kept apart from
+    /// m_timer, so a subclass that advances m_timer for its own use does not shorten the limit.
+    /// </summary>
+    protected float m_timeLeft = 0.0f;
+    protected bool m_timeLimitPaused = false;
+
+    /// <summary>
+    /// Raised when a time limit has run out, after Hide has been called. Closing the popup by
+    /// calling Hide directly does not raise it.
+    /// </summary>
+    public event System.Action timedOut;
 
     public PopupBase(GameObject parent, string prefabPath)
     {
@@ -68,6 +82,28 @@
         {
             SetState(State.SHOWING);
         }
+        else
+        {
+            // A plain Show means "until Hide", even if an earlier call set a time limit.
+            ClearTimeLimit();
+        }
+    }
+
+    /// <summary>
+    /// Shows the popup and hides it again once Update has been given timeLimit seconds in total.
+    /// Calling this on a popup that is already showing restarts the countdown. A limit of zero
+    /// or less means no limit, as with Show().
+    /// </summary>
+    public virtual void Show(float timeLimit)
+    {
+        // Going through Show() lets subclass overrides take part in timed popups as well.
+        Show();
+
+        // An override may decline to show, and then there is nothing to time.
+        if (m_state == State.SHOWING && timeLimit > 0.0f)
+        {
+            m_timeLeft = timeLimit;
+        }
     }
 
     public virtual void Hide()
@@ -75,6 +111,23 @@
         SetState(State.READY);
     }
 
+    /// <summary>
+    /// Holds the countdown of a timed popup while Update keeps running. The pause ends with
+    /// ResumeTimeLimit, or with the next Show or Hide.
+    /// </summary>
+    public void PauseTimeLimit()
+    {
+        m_timeLimitPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused countdown from the time that was left.
+    /// </summary>
+    public void ResumeTimeLimit()
+    {
+        m_timeLimitPaused = false;
+    }
+
     public virtual void Update(float dt)
     {
         switch (m_state)
@@ -91,12 +144,23 @@
 
             case State.SHOWING:
                 {
+                    UpdateTimeLimit(dt);
                     break;
                 }
         }
     }
 
     public virtual bool showing { get { return m_state == State.SHOWING; } }
+
+    /// <summary>
+    /// True while a time limit is set, including while its countdown is paused.
+    /// </summary>
+    public bool hasTimeLimit { get { return m_timeLeft > 0.0f; } }
+
+    /// <summary>
+    /// Seconds left before the popup hides itself, or zero when there is no time limit.
+    /// </summary>
+    public float timeLeft { get { return m_timeLeft; } }
 
     protected void RegisterButtons()
     {
@@ -122,10 +186,41 @@
         }
     }
 
+    protected void UpdateTimeLimit(float dt)
+    {
+        if (!hasTimeLimit || m_timeLimitPaused)
+        {
+            return;
+        }
+
+        m_timeLeft -= dt;
+        if (m_timeLeft <= 0.0f)
+        {
+            // Cleared first, so an override of Hide that closes over several updates is called
+            // only once.
+            ClearTimeLimit();
+            Hide();
+
+            // Raised last, so a handler can show the popup again.
+            if (timedOut != null)
+            {
+                timedOut();
+            }
+        }
+    }
+
+    protected void ClearTimeLimit()
+    {
+        m_timeLeft = 0.0f;
+        m_timeLimitPaused = false;
+    }
+
     protected void SetState(State state)
     {
         m_state = state;
         m_timer = 0.0f;
+        // A time limit belongs to one showing and never carries over to the next.
+        ClearTimeLimit();
         switch (m_state)
         {
             case State.INITIAL:
